The affinity popup previews a pending change with a positive or negative telegraph, but the preview only conveys direction. The popup's bound values (signed change, current and max leaning, colour) are filled in only when a change is actually applied. During a preview they therefore still hold whatever the last applied change left behind, or nothing meaningful.

While a preview is shown, those values should describe the previewed change and its connection, so players can weigh how much a skill will cost or gain before committing. Popups for applied changes must look exactly as they do now.

The popup has two ways of appearing. Play shows a change that has really happened, and it starts by writing affinity_leaning_change, affinity_current and affinity_max into the data context. ShowSkillTelegraph shows a preview, and its signature takes only isPositive and the connection. The amount is reduced to a sign before the telegraph is reached, so whatever is bound to those keys cannot describe the preview.

The number itself is not missing. Both places that build a preview hold skillPreviewData.m_AffinityTickTriggerInstance, and both compare its m_LeaningChange with zero to fill the first half of affinityDataToDisplay. The value is read and then thrown away. The connection does survive, but nothing writes its leaning to the data context on this path, so current and max can just as easily belong to a different pair of actors.

Suppose the last applied change on this actor is 3, and the player then previews a skill whose m_LeaningChange is -2. Under the present lines the comparison gives false, the negative telegraph is chosen, and affinity_leaning_change still reads "+3" from the earlier result. With the new lines the label becomes "-2", affinity_current and affinity_max come from the previewed connection, and affinity_colour becomes NegativeColour. For a previewed 4 the label becomes "+4" with PositiveColour, where today it stays at the old text.

I want the label to be formatted in one place only, because a preview that writes "4" while the result writes "+4" would look like two different things. So the three writes at the top of Play move into a small private method, SetLeaningValues, and Play calls it with the same arguments at the same point. The format expression and the keys do not change, so applied changes get the same values as before. Play also keeps its signature, which matters because the overstress presentation and the rest item slot both call it directly with three arguments.

For the previews I call the same method in the branch where our actor is already known to be part of the connection, right beside the assignment to affinityDataToDisplay. The alternative is to widen that tuple to carry the integer and pass it through to ShowSkillTelegraph. That works too, but it touches the declaration, the assignment and the use in both handlers merely to move a number that is in hand at this point. Filling the values where the tick trigger is available is smaller. It also means a preview that does not involve our actor writes nothing, so a result that may still be on screen keeps its own label.

The colour is different, because it depends only on the sign, and ShowSkillTelegraph already has that as isPositive. I set affinity_colour there, next to the choice of timeline, so the two cannot disagree. Play probably sets the same key for itself further down, so a result that follows a preview should not inherit the preview's colour, but that is worth confirming.

Zero needs a thought. The existing comparison is strictly greater than zero, so a previewed 0 uses the negative telegraph. It now shows "0" with the negative colour, which agrees with the timeline beside it. There is also a small difference in meaning for affinity_current: in a preview GetLeaning should return the leaning before the change, since nothing has been applied yet, whereas after a real change it probably includes it. I think that is right for a preview, and adding the pending amount to it would mean guessing at clamping rules that belong to the connection.

Whether the numbers are visible also depends on the telegraph timelines leaving the bound label active, so that has to be checked in the prefab. A test should preview -2 after an applied 3 and expect "-2", the previewed connection's leaning values and the negative colour, through both preview paths. It should then apply a change and expect that change's own label, and finally preview a skill whose connection excludes our actor and expect the values to stay untouched.

@@ -201,6 +201,11 @@
                             if (ListUtils.Contains(skillPreviewData.m_AffinityTickTriggerInstance.m_Connection.ActorGuids,
                                 m_ourActorInfoUi.ActorGuid))
                             {
+                                // The telegraph itself only gets the sign, so the amount is handed
+                                // to the data bindings here.
+                                SetLeaningValues(skillPreviewData.m_AffinityTickTriggerInstance.m_LeaningChange,
+                                    skillPreviewData.m_AffinityTickTriggerInstance.m_Connection);
+
                                 // A leaning change above zero counts as positive; zero and below
                                 // use the negative telegraph.
                                 affinityDataToDisplay = (skillPreviewData.m_AffinityTickTriggerInstance.m_LeaningChange > 0,
@@ -280,6 +285,10 @@
                             if (ListUtils.Contains(skillPreviewData.m_AffinityTickTriggerInstance.m_Connection.ActorGuids,
                                 m_ourActorInfoUi.ActorGuid))
                             {
+                                // The amount follows the newly selected skill, as it does on hover.
+                                SetLeaningValues(skillPreviewData.m_AffinityTickTriggerInstance.m_LeaningChange,
+                                    skillPreviewData.m_AffinityTickTriggerInstance.m_Connection);
+
                                 affinityDataToDisplay = (skillPreviewData.m_AffinityTickTriggerInstance.m_LeaningChange > 0,
                                     skillPreviewData.m_AffinityTickTriggerInstance.m_Connection);
                             }
@@ -372,12 +381,7 @@
         {
             gameObject.SetActive(true);
 
-            m_dataContextBhv.SetStringValue("affinity_leaning_change",
-                leaningChange > 0 ? $"+{leaningChange}" : leaningChange.ToString());
-            // Current and max leaning feed the popup's data bindings alongside the signed change
-            // label.
-            m_dataContextBhv.SetIntValue("affinity_current", affinityConnection.GetLeaning());
-            m_dataContextBhv.SetIntValue("affinity_max", affinityConnection.GetLeaningMax());
+            SetLeaningValues(leaningChange, affinityConnection);
 
             // Driving mode uses one up sound and one down sound regardless of crit, though the
             // timelines still differ by crit.
@@ -465,13 +469,30 @@
         }
 
         /// <summary>
+        /// Fills the popup's data bindings with the signed change label and the connection's
+        /// current and max leaning. Applied changes and previews share it, so both format the label
+        /// alike. For a preview the current leaning is the one before the change.
+        /// </summary>
+        void SetLeaningValues(int leaningChange, AffinityConnection affinityConnection)
+        {
+            m_dataContextBhv.SetStringValue("affinity_leaning_change",
+                leaningChange > 0 ? $"+{leaningChange}" : leaningChange.ToString());
+            m_dataContextBhv.SetIntValue("affinity_current", affinityConnection.GetLeaning());
+            m_dataContextBhv.SetIntValue("affinity_max", affinityConnection.GetLeaningMax());
+        }
+
+        /// <summary>
         /// Starts the preview for a pending change. Hold keeps the last frame after the end, and
         /// IsTimelineLoopAllowed stays true while m_showTelegraph is set. The actor's DOT panel
-        /// stays hidden until Play or HideSkillTelegraph restores it.
+        /// stays hidden until Play or HideSkillTelegraph restores it. Callers fill the previewed
+        /// amount through SetLeaningValues first; only the colour is set here.
         /// </summary>
         void ShowSkillTelegraph(bool isPositive, AffinityConnection affinityConnection)
         {
             m_showTelegraph = true;
+            m_dataContextBhv.SetColorValue("affinity_colour", isPositive
+                ? SingletonMonoBehaviour<CommonUiBhv>.Instance.PositiveColour
+                : SingletonMonoBehaviour<CommonUiBhv>.Instance.NegativeColour);
             m_playableDirector.playableAsset = isPositive ? m_positiveTelegraphTimeline : m_negativeTelegraphTimeline;
             m_playableDirector.extrapolationMode = DirectorWrapMode.Hold;
             TryBindActors(affinityConnection);
